Achievement rows can show the wrong colors when a row is loaded more than once. Once a finished achievement has been shown, the row's description and icon take the completed gold tint. If the same row is later loaded with an unfinished achievement, for example after a list refresh or when cells are reused, the tint stays. The unfinished entry then looks completed. Each load should leave the colors matching the achievement it shows: completed tint at full progress, otherwise the colors the row was designed with.

`Load` assigns everything the row displays on each call. It sets the title text, the slider value, the description text and, for multi-step achievements, the rich-text color of the counter. The exception is the plain `color` of `_description` and `_icon`. Those two are written only inside `if (_progress.value >= 1)`, and no branch ever writes them back. `Load` is public and takes any `AchievementDefinition`, so a row can be loaded repeatedly. After a row has shown a completed achievement, it stays tinted `COLOR_COMPLETED` for every later load, whatever the progress.

The dialog panel gets this component from cells it creates, and the list tests read the rows back from a grid. Whether cells are pooled today is something I still have to check. Either way, nothing in the class stops a second `Load` call, and that call is what produces the stale state. The row should not depend on being freshly instantiated to look right.

Here is a concrete case. Say the prefab gives the description its authored color, white for example. First the row is loaded with a finished achievement whose progress is 1. The description and icon become D8B616. Then the same row is loaded with an achievement at 0.4 progress and a `RequiredCount` of 5. Today the new text is written, the counter tag gets FDEA6A because the slider is below 1, and the body text stays D8B616 with a gold icon. The row looks finished, and the in-progress counter sits awkwardly inside gold text. With the fix, the second load returns the description and icon to the authored colors, and only the counter carries the FDEA6A tag.

One possible fix is to reset to some constant, such as `Color.white`, in an else branch. The file does not know which color the designer chose for the description or the icon, though. The icon in particular may use a tint that is not white. Hard-coding a color would replace one wrong look with another. Instead I capture the colors the components have before this class ever changes them, and restore those.

The capture has to happen before the first tint. `OnAwake` is the natural place, and the class already overrides it, currently doing nothing beyond calling the base. But a Unity component on an object instantiated inactive does not get Awake until it is activated. A caller could get the component and call `Load` before then. So I also capture at the top of `Load`, just after the achievement is stored, and guard the capture with a flag so it runs only once. Whichever runs first records the untouched colors. Because `Load` captures before any tinting, even a first load of a completed achievement records the authored colors, not the gold. A later Awake then sees the flag and leaves them alone.

The restore goes into an else branch on the same `_progress.value >= 1` test that applies the tint. That keeps a single condition deciding both cases, so tint and counter color cannot disagree about completion. The comment above that block says only that full progress applies the completed color, so I extend it to say the row otherwise returns to its authored colors. The class header comment gets the same addition. I keep the fields and helper private and change no public member. `Load(AchievementDefinition)` keeps its signature, and existing callers get exactly what they got on a first load.

Null input needs no new handling. The doc comment promises that a null argument leaves the view untouched. The capture and restore both sit inside the `achievement != null` block, so a null load still changes nothing, colors included. I do not move the capture above that check. If I did, a null call on an unawakened row would capture early. That would be harmless, but it would stretch the promise for no benefit.

Another edge case is a row loaded first with an in-progress achievement, then a completed one, then an in-progress one again. The first load captures the authored colors and the else branch writes them back unchanged. The second tints gold. The third restores the authored colors from the stored fields rather than from the components, which by then hold gold. This is why the stored values must never be refreshed after the first capture, and why the flag exists instead of re-reading the colors on every load.

Single-step achievements, with `RequiredCount` of 1 or less, go through the same final block. They get the same fix even though they have no counter tag. Their description text is plain, so before this change a stale gold tint on one of them was the only color cue the user saw.

A test should load a row with a completed achievement, then load the same row with an incomplete one. It should assert that the description and icon colors equal their values from before the first load. A second case should load incomplete, then complete, then incomplete, and check that the gold appears only on the middle load. A third should call `Load` on a row whose Awake has not run and confirm that the captured colors are the authored ones.

@@ -2,7 +2,8 @@
  * Fills one achievement row from an AchievementDefinition. Load sets the localized title, puts the
  * progress value from AchievementsManager on the slider and builds the description. When more than
  * one action is required, the description gets a colored done/required counter. At full progress,
- * the description and icon are tinted with the completed color.
+ * the description and icon are tinted with the completed color; otherwise they get back the colors
+ * the row was authored with, so a row loaded again never keeps a stale completed tint.
  */
 using DiceRPG.ServiceModel.Types.Definition;
 using I2.Loc;
@@ -26,6 +27,12 @@
 
     private AchievementDefinition _achievement;
 
+    // Colors the description and icon had before this view ever tinted them. A row can be loaded
+    // more than once, so these are restored whenever the shown achievement is not complete.
+    private Color _defaultDescriptionColor;
+    private Color _defaultIconColor;
+    private bool _defaultColorsStored;
+
     private static Color32 COLOR_PROGRESS = new Color32(253, 234, 106, 255); //<color=#FDEA6A>{0}</color>
     private static Color32 COLOR_COMPLETED = new Color32(216, 182, 22, 255);
 
@@ -37,6 +44,7 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+        StoreDefaultColors();
     }
 
     /// <summary>
@@ -47,6 +55,9 @@
         if (achievement != null)
         {
             _achievement = achievement;
+
+            // Load can run before OnAwake on an inactive instance; capture before any tint is applied
+            StoreDefaultColors();
             _title.text = LocalizationManager.GetTermTranslation(_achievement.Name);
             _progress.value = AchievementsManager.GetManager().AchievementProgress(achievement);
 
@@ -82,12 +93,34 @@
             }
 
             // At full progress the whole description text and the icon take the completed color,
-            // in addition to the counter's own tag color.
+            // in addition to the counter's own tag color. Otherwise they return to their authored
+            // colors, since a row loaded again may still carry the tint of an earlier achievement.
             if (_progress.value >= 1)
             {
                 _description.color = COLOR_COMPLETED;
                 _icon.color = COLOR_COMPLETED;
             }
+            else
+            {
+                _description.color = _defaultDescriptionColor;
+                _icon.color = _defaultIconColor;
+            }
         }
     }
+
+    /// <summary>
+    /// Remembers the description and icon colors once per instance, before Load changes them.
+    /// Later calls do nothing, so the stored values are never replaced by the completed tint.
+    /// </summary>
+    private void StoreDefaultColors()
+    {
+        if (_defaultColorsStored)
+        {
+            return;
+        }
+
+        _defaultDescriptionColor = _description.color;
+        _defaultIconColor = _icon.color;
+        _defaultColorsStored = true;
+    }
 }
